The commercial ledger report can be narrowed only by date. Every document kind that passes the built-in exclusions lands in the same listing, so someone who wants to review only provisional or only approved documents has to pick them out by eye.

Let the user choose one document kind next to the period selector and have the report contain only that kind, with the chosen kind named in the report title. Offer the approved, provisional and service kinds, plus an entry for all kinds. That entry is the default and must give today's report unchanged.

The report's content is decided by the SELECT that GetGroupNames builds. Today that method takes two dates and nothing else. Its WHERE clause opens with two fixed exclusions on [Kind], one for the opening document kind and one for HesabdariDaramad, and goes on to a list of [Nature] alternatives. The last line closes that list, adds the date condition and orders by Date and Number. Whatever kinds survive the exclusions all come back together, and the user has no say in it.

The date strip reflects the same limit. It holds the two pickers with their labels and then the period combo, cmbPeropid, as its last item. Kind is already a column the query knows about, and there is already a GetDocKind method that turns stored kind keys into display labels. So the data and the wording for a kind filter both exist; only a way to choose one and a condition to carry the choice are missing.

I put the filter in the SQL and not in the loop that reads the rows. Skipping documents after they are read would also work, but it would fetch records only to throw them away, and it would split the selection rules between the query and the reader. GetGroupNames already owns the exclusions on [Kind], so one more condition on the same column belongs there. The row numbering probably follows the rows the reader returns, so it should stay continuous without any special care.

The position of the new condition inside the statement matters most. The [Nature] part is an OR list inside a parenthesis, and the method's comment warns that this parenthesis is closed only on the ORDER BY line. If I appended an and clause before the closing parenthesis, it would bind only to the last alternative, and documents of other kinds would still come in through the earlier ones. I therefore place it directly after the ")" and before the date condition, where it applies to the whole list.

Take the service kind as an example. Under the present code the tail of the statement is the closing parenthesis, then whatever AndDateCmd returns, then " ORDER BY Date,Number", and no choice on screen can alter that apart from the dates. With the service kind selected the tail becomes ") and [Kind]='Khedmat'", followed by the same date text and the same ordering. The fixed exclusions at the front stay as they are, so the selection only ever narrows the result.

The default case is the one I want to be exact about. With the first entry selected, GetSelectedDocKind returns null, AndKindCmd turns that into an empty string, and the concatenated statement is character for character what it is now. The title gets no suffix either. I also treat an index of -1 as no filter by testing for zero or below, so an unselected combo behaves like the all entry and does not index the array with a negative number.

For the mapping from the combo to the stored key I use one array, DocKindFilters, holding Mosavab, Movaqat and Khedmat. The combo is filled from that array, with the all entry in front, and the selected key is read back as the entry at the selected index minus one. Index 2, for instance, gives DocKindFilters[1], which is Movaqat. Writing the labels as fixed items in the designer section would match how such lists are often done, but then two separate orders would have to agree, and a later reordering could silently filter by the wrong kind.

The labels come from GetDocKind for the same reason. The user picks a kind by the wording that method gives, and the title repeats it through the same call, so the selector and the heading cannot drift apart. Only the text of the all entry is new, since there is no key for it. It reads as all kinds, which in this form means all kinds the report admits.

HesabdariDaramad is deliberately not offered. The query always excludes it, so choosing it would combine an exclusion and an equality on the same value and always produce an empty report. That would look like missing data when it is really a contradiction in the filter. The opening document kind comes from a setting and not from a literal, so it still has to be checked that it never equals one of the three offered keys; if it did, that entry would be empty for the same reason.

The key is concatenated into the statement as a literal, just as the existing [Kind] and [Nature] values are. It never comes from typed text: the combo is a drop-down list, and the value is read from the fixed array, not from what the control displays. Using a parameter instead would mean touching the command that GetDateCmd prepares, and I leave that call exactly as it is.

I read the selection once, before the connection is opened, and use that one value for both the title and the query. The heading then describes the filter that was actually applied. Without the kind in the heading, a printed page with only provisional documents could be mistaken for the full ledger, which is a worse outcome than not having the filter. Changing the combo does not rebuild anything by itself: it has no handler, and the report button picks up the choice on the next run.

Filling the combo belongs in the Load handler beside the line that resets cmbPeropid to its first entry. I clear the items first, so if Load ever runs again on the same instance the list is not doubled. Selecting index 0 after filling makes the default explicit. The main form creates this form with an empty constructor call, and that stays valid because the new choice lives entirely inside the form and needs nothing from whoever opens it.

On the strip I add a label and the combo after the period selector, with the same font, drop-down style, flat style and fixed sizing as cmbPeropid. I make the new combo 90 wide against the existing 80. GetGroupNames is private and static, so giving it a third argument affects only this form, and its comment about the ORDER BY line has to mention the kind condition as well, because that line now holds both.

A test should pin down the statement text for a null kind against today's text, and for each of the three keys check that the condition appears once, after the parenthesis that closes the [Nature] list. It should also cover the index mapping at 0, 1 and 3, which must give no filter, Mosavab and Khedmat. A check by hand on data with mixed kinds is worth doing too: the three filtered reports together should hold no document that the unfiltered one lacks, and the unfiltered one may hold more if other kinds are stored.

@@ -53,6 +53,8 @@
         private ToolStripButton tsbPdf;
         private ToolStripLabel tslPeriod;
         private ToolStripComboBox cmbPeropid;
+        private ToolStripLabel tslDocKind;
+        private ToolStripComboBox cmbDocKind;
         private ValdaLor.ToolStripEasyDateTime dteDataEzafe;
         private ValdaLor.ToolStripEasyDateTime dteDataAqlIsban;
         private ToolStripButton tslPanel;
@@ -77,6 +79,8 @@
             // Index 0 is the placeholder period entry, which DatePeriod_SelectedIndexChanged
             // ignores, so setting it here does not overwrite the dates set below.
             cmbPeropid.SelectedIndex = 0;
+            // The kind filter starts at its "all kinds" entry, so the first report is unfiltered.
+            FillDocKindCombo();
             // PaperSize 1 selects the second orientation item and 2 selects the first. Any other
             // value leaves SelectedIndex at -1, which GenerateReport treats like index 0.
             if (Utils.DisplayData.PaperSize == 1)
@@ -152,10 +156,19 @@
             if (cmbOrientation.SelectedIndex == 1)
                 showDaramad = false;
 
+            // The kind is read once, so the title always names the filter used by the query. Null
+            // means all kinds and leaves the title without a kind.
+            string docKind = GetSelectedDocKind();
+            if (docKind != null)
+            {
+                strDate += " - نوع سند: " + GetDocKind(docKind);
+            }
+
             Utils.OpenConnection();
-            // The full SELECT text, including the date condition and ordering, is built first and
-            // then handed to GetDateCmd together with the date column name and both bounds.
-            string strInGroups = GetGroupNames(dteEzafeNA, dteAqlEBa);
+            // The full SELECT text, including the kind and date conditions and ordering, is built
+            // first and then handed to GetDateCmd together with the date column name and both
+            // bounds.
+            string strInGroups = GetGroupNames(dteEzafeNA, dteAqlEBa, docKind);
             OleDbDataReader Reader=Utils.GetDateCmd(strInGroups, "[Date]", dteEzafeNA, dteAqlEBa).ExecuteReader();
             
             // The nine headers are added in the same order as the nine entries written into every
@@ -276,13 +289,17 @@
             wbsReport.DocumentText = PrintDocumentBuilder.BuildTableWithFooter(strDate, ExcelColumnsSearch, ExcellRowsSearch, null, showDaramad, null);
         }
 
-        private static string GetGroupNames(DateTime? date1, DateTime? date2)
+        /// <summary>
+        /// Builds the full SELECT text for the report. A null docKind applies no kind filter
+        /// beyond the fixed exclusions.
+        /// </summary>
+        private static string GetGroupNames(DateTime? date1, DateTime? date2, string docKind)
         {
             // Opening documents and HesabdariDaramad documents are always excluded. The Nature
             // filter is an OR list that the blocks below extend according to the installed
             // product; AS receives every optional group. The parenthesis opened here is closed
-            // only by the ORDER BY line, which also holds the date condition, so additions must
-            // stay between the two.
+            // only by the ORDER BY line, which also holds the kind and date conditions, so
+            // additions to the list must stay between the two.
             string strInGroups =string.Concat("SELECT * FROM [DocumentCl] WHERE  ([Kind]<> '" + ValdaLor.Code.Utils.DisplayData.OpenDocumentKind + "' and [Kind]<> '" + DocumentType.HesabdariDaramad.Value + "') and ([Nature]='",
                                                ValdaLor.Code.Utils.DisplayData.CompanyType, "Groups' or [Nature]='", ValdaLor.Code.Utils.DisplayData.CompanyType, "Tafsili'");
 
@@ -305,8 +322,50 @@
             }
             // Ordering by Date and then Number makes the row counter in GenerateReport follow
             // chronological and document-number order.
-            strInGroups += ")" + ValdaLor.Code.Utils.AndDateCmd("[Date]", date1, date2) + " ORDER BY Date,Number";
+            strInGroups += ")" + AndKindCmd(docKind) + ValdaLor.Code.Utils.AndDateCmd("[Date]", date1, date2) + " ORDER BY Date,Number";
             return strInGroups;
+        }
+
+        /// <summary>
+        /// Gives the SQL condition for one document kind, or an empty string when docKind is null.
+        /// It must follow the closed Nature list so that it applies to every alternative in it.
+        /// </summary>
+        private static string AndKindCmd(string docKind)
+        {
+            if (docKind == null)
+                return "";
+            return " and [Kind]='" + docKind + "'";
+        }
+
+        /// <summary>
+        /// Stored kind keys offered as filters, in the order the combo shows them after its first
+        /// entry. HesabdariDaramad is left out because GetGroupNames always excludes it.
+        /// </summary>
+        private static readonly string[] DocKindFilters = { "Mosavab", "Movaqat", "Khedmat" };
+
+        /// <summary>
+        /// Fills the kind combo with the "all kinds" entry followed by one label per filter key,
+        /// and selects the first entry.
+        /// </summary>
+        private void FillDocKindCombo()
+        {
+            cmbDocKind.Items.Clear();
+            cmbDocKind.Items.Add("همه انواع");
+            foreach (string key in DocKindFilters)
+            {
+                cmbDocKind.Items.Add(GetDocKind(key));
+            }
+            cmbDocKind.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the stored key of the selected kind, or null when all kinds are wanted.
+        /// </summary>
+        private string GetSelectedDocKind()
+        {
+            if (cmbDocKind.SelectedIndex <= 0)
+                return null;
+            return DocKindFilters[cmbDocKind.SelectedIndex - 1];
         }
 
         /// <summary>
@@ -472,6 +531,8 @@
             dteDataAqlIsban = new ValdaLor.ToolStripEasyDateTime();
             tslPeriod = new ToolStripLabel();
             cmbPeropid = new ToolStripComboBox();
+            tslDocKind = new ToolStripLabel();
+            cmbDocKind = new ToolStripComboBox();
             wbsReport = new WebBrowser();
             tsMain.SuspendLayout();
             tssMain.SuspendLayout();
@@ -596,7 +657,9 @@
             tslTo,
             dteDataAqlIsban,
             tslPeriod,
-            cmbPeropid});
+            cmbPeropid,
+            tslDocKind,
+            cmbDocKind});
             tssMain.Location = new Point(0, 25);
             tssMain.Name = "tssMain";
             tssMain.Size = new Size(928, 25);
@@ -663,6 +726,21 @@
             cmbPeropid.Name = "cmbPeropid";
             cmbPeropid.Size = new Size(80, 22);
             cmbPeropid.SelectedIndexChanged += new EventHandler(DatePeriod_SelectedIndexChanged);
+            // 
+            // tslDocKind
+            // 
+            tslDocKind.Name = "tslDocKind";
+            tslDocKind.Size = new Size(52, 22);
+            tslDocKind.Text = "نوع سند";
+            // 
+            // cmbDocKind
+            // 
+            cmbDocKind.AutoSize = false;
+            cmbDocKind.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbDocKind.FlatStyle = FlatStyle.Standard;
+            cmbDocKind.Font = new Font("Tahoma", 9F);
+            cmbDocKind.Name = "cmbDocKind";
+            cmbDocKind.Size = new Size(90, 22);
             // 
             // wbsReport
             //
